The tree column only half draws its tree. Each child row gets a line from the top of its cell to the middle and across to the node, and nothing more. When a node has several children, the line breaks between one sibling and the next, and it vanishes beside any deeper rows that sit between them, so it is hard to tell which parent a row belongs to. The connecting lines should run unbroken from a parent to its last visible child, past everything in between, and should stay correct as rows are added, removed, shown or hidden.

For a node with a level above 0, the cell paints a vertical stroke at `x - Indent` from `cellBounds.Top` to `middle`, then a horizontal one from there to `x`. That is the right shape for a last child and the wrong one for every other child. Nothing in that branch asks whether another sibling follows, and nothing paints at the positions of higher ancestors, so a row knows only about the step to its direct parent.

Take two siblings at level 1 in rows 20 pixels high. The first has `cellBounds.Top` 40, `middle` 50 and `cellBounds.Bottom` 60, and `x` is 24. With `Indent` at 16 the present stroke runs at 8 from 40 to 50. The sibling's own stroke begins at 60, so the stretch from 50 to 60 stays empty and the two look unrelated. Under the new lines the first row finds that its level continues and draws from 40 to 60, which meets the sibling's stroke, while the last sibling still stops at its middle.

The second gap is worse. Put a level 2 row between those two siblings. Its `x` is 40, so today it draws at 24 and leaves position 8 blank for its whole height. With the new loop, level 1 is marked as continuing and `x - (level - ancestor + 1) * Indent` gives 40 - 32 = 8, so a stroke passes through from top to bottom. The larger the subtree between two siblings, the longer the blank stretch is now, and that is exactly where a reader needs the line.

To decide what continues, I need to know whether a later row at a given level comes before any row of a lower level. I could ask each node for its siblings, but the cell relies on `Level` here, and I would have to check what else `TreeGridNode` offers. The order of the rows in the grid together with `Level` is enough: walk down from the painted row, and when a row at or above the still open level turns up, mark its level and lower the open level to one less. The walk ends once no level above 0 is open, or when the rows run out.

That walk also handles a jump upwards correctly. From a level 3 row, if the next row is at level 1, level 1 is marked and levels 2 and 3 can no longer be, because any later row at those levels belongs to a different parent. Rows deeper than the open level are passed over, since they are descendants of something already accounted for. A row that is not a `TreeGridNode`, such as the blank row a grid can offer for new entries, counts as level 0 and ends the walk.

Hidden rows must not count. If the only later sibling is invisible, a line running on to it would end in nothing, so I step with `GetNextRow` and the `Visible` state rather than by plain index. I read the rows through `SharedRow`, because indexing the collection would unshare rows merely to paint them. It matters here because the walk touches rows that are not themselves being drawn.

The cost is a walk per painted child cell. For a row inside a small branch it ends after a few steps; for one inside a huge branch it may go as far as the end of that branch. Only the cells that are being painted pay it, and I prefer that to storing the answer, which would have to be kept in step with every change in the tree. If very large branches ever turn out slow, that is the place to look again.

This makes a cell's picture depend on rows below it, which was not so before. Appending a sibling at the end alters the lines of rows further up, and the grid probably does not repaint those by itself. So the column follows the grid it belongs to: it listens for rows added, rows removed and row state changes, and invalidates itself. State changes also cover things like selection, so I react only when the `Visible` flag is among them. Invalidations merge until the next paint, so filling the grid row by row stays cheap.

Keeping those handlers straight needs a field for the grid being watched, because by the time `OnDataGridViewChanged` runs the element already reports its new grid. The old one is released first, so a column moved to another grid does not go on repainting through the previous one. `Clone` assigns only `DefaultNodeImage` on top of the base clone, so a clone starts with no watched grid and attaches when it is given one. The search window creates its grouping column with the plain constructor and a null `DefaultNodeImage`, and both keep working as they are.

A test should paint a small tree of levels 0, 1, 2, 1 to a bitmap and check the column of pixels at the level 1 join: present through the full height of the first child and of the grandchild, and only in the upper half of the last child. Hiding the last child should shorten the first child's line to its middle and clear the join beside the grandchild. Because the pen is dotted, the check should look for some dark pixels in each half and not for a solid run.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// The column of a TreeGridView that shows the tree: each cell is indented by the depth of
-    /// its node and joined to its parent by a line.
+    /// its node and joined to its parent by a line that runs on to the last visible sibling.
     /// </summary>
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
+        private DataGridView watchedGrid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeGridColumn"/> class.
         /// </summary>
@@ -32,17 +34,49 @@
             column.DefaultNodeImage = this.DefaultNodeImage;
             return column;
         }
+
+        /// <summary>
+        /// Follows the rows of the grid the column belongs to, as the lines of a row depend on the rows below it.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (this.watchedGrid != null)
+            {
+                this.watchedGrid.RowsAdded -= this.OnRowsChanged;
+                this.watchedGrid.RowsRemoved -= this.OnRowsChanged;
+                this.watchedGrid.RowStateChanged -= this.OnRowsChanged;
+            }
+
+            this.watchedGrid = this.DataGridView;
+            if (this.watchedGrid != null)
+            {
+                this.watchedGrid.RowsAdded += this.OnRowsChanged;
+                this.watchedGrid.RowsRemoved += this.OnRowsChanged;
+                this.watchedGrid.RowStateChanged += this.OnRowsChanged;
+            }
+        }
+
+        private void OnRowsChanged(object sender, EventArgs e)
+        {
+            DataGridViewRowStateChangedEventArgs change = e as DataGridViewRowStateChangedEventArgs;
+            if (change == null || (change.StateChanged & DataGridViewElementStates.Visible) != 0)
+            {
+                this.watchedGrid.InvalidateColumn(this.Index);
+            }
+        }
     }
 
     /// <summary>
-    /// A text cell drawn indented by the level of its TreeGridNode.
+    /// A text cell drawn indented by the level of its TreeGridNode, with the lines of the tree before it.
     /// </summary>
     public class TreeGridCell : DataGridViewTextBoxCell
     {
         private const int Indent = 16;
 
         /// <summary>
-        /// Paints the text after the indent, then the lines to the parent and the node image.
+        /// Paints the text after the indent, then the lines to the parent and past this row to later
+        /// siblings of the node and its ancestors, and the node image.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -68,7 +102,17 @@
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 if (level > 0)
                 {
-                    graphics.DrawLine(pen, x - Indent, cellBounds.Top, x - Indent, middle);
+                    bool[] continuing = this.FindContinuingLevels(rowIndex, level);
+                    for (int ancestor = 1; ancestor < level; ancestor++)
+                    {
+                        if (continuing[ancestor])
+                        {
+                            int lineX = x - (level - ancestor + 1) * Indent;
+                            graphics.DrawLine(pen, lineX, cellBounds.Top, lineX, cellBounds.Bottom);
+                        }
+                    }
+
+                    graphics.DrawLine(pen, x - Indent, cellBounds.Top, x - Indent, continuing[level] ? cellBounds.Bottom : middle);
                     graphics.DrawLine(pen, x - Indent, middle, x, middle);
                 }
 
@@ -85,5 +129,31 @@
                 graphics.DrawImage(image, cellBounds.Left + (level + 1) * Indent, middle - image.Height / 2);
             }
         }
+
+        /// <summary>
+        /// Tells for each level up to the given one whether a visible sibling follows below the row.
+        /// </summary>
+        private bool[] FindContinuingLevels(int rowIndex, int level)
+        {
+            bool[] continuing = new bool[level + 1];
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int open = level;
+            int next = rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            while (next >= 0 && open > 0)
+            {
+                // SharedRow keeps rows shared that are only looked at.
+                TreeGridNode node = rows.SharedRow(next) as TreeGridNode;
+                int nodeLevel = node == null ? 0 : node.Level;
+                if (nodeLevel <= open)
+                {
+                    continuing[nodeLevel] = true;
+                    open = nodeLevel - 1;
+                }
+
+                next = rows.GetNextRow(next, DataGridViewElementStates.Visible);
+            }
+
+            return continuing;
+        }
     }
 }
